The preset view lets a second device request start while another is still running. During a backup or restore the number and arrow keys still recall presets, because the lock on the view only follows the connection state. Quick arrow presses can step twice from the same slot before the display catches up. A store can also overlap a recall or another store. The view should run one device operation at a time and lock its controls and key shortcuts until that operation returns. Afterwards the next step should start from the slot the amp actually has active.

The view starts four kinds of device work: a recall, a store, a backup and a restore. Each one makes its server call on a new thread so the UI thread is never blocked. Nothing records that such a thread is running. A recall just starts its thread and returns. A store builds its command and starts a thread. Backup and restore go through runDeviceCommandBehindBlastShield, which shows the shield and starts a thread. None of these sets any state the view checks later.

The only lock the view has is at the end of reloadPresets, where mainGrid.IsEnabled is set from EngineInterfaceUtils.isConnectedToDevice(). According to its comment, that disables every preset control, and handleKeyEvent tests the same mainGrid.IsEnabled before it acts on a key. So the view only counts as locked when no device is connected. While a restore is rewriting all five presets, the view is connected and enabled. MainContainer passes its key events straight to handleKeyEvent, and the blast shield probably doesn't stop that. If the user presses "3" during a restore, the key passes every check, index becomes 2, and a recall thread starts while the restore thread is still inside setStringParamValue.

The arrow keys have a related problem. handleKeyEvent steps from activePresetIndex, but that field only changes inside reloadPresets. reloadPresets runs only after the server pushes a change and the queued BeginInvoke is processed. Take slot 0 as active and press Right twice, with the second press arriving before that reload. Today both presses see activePresetIndex == 0, both pick index 1, and two threads set activePresetIndex to 1. The user meant to reach slot 2 and ends up on slot 1 with a duplicate device call. With the lock, the first press starts the recall and locks the view, and the second press hits the !mainGrid.IsEnabled test and returns without being handled. Once the recall returns, the view reloads with activePresetIndex at 1 and unlocks, and the next Right goes to slot 2 as intended.

The fix needs three things: a busy flag owned by the UI thread, one place that computes whether the controls are enabled, and begin and end points around every device call. I'm adding deviceOperationInProgress. It is only read and written on the UI thread, so it needs no lock. Workers never touch it directly; they post the clearing through the dispatcher, as the failure message boxes already do. updateControlsEnabled replaces the last line of reloadPresets and its comment, and sets mainGrid.IsEnabled to connected && !deviceOperationInProgress. Because every reload now goes through it, a connection change pushed during an operation can't re-enable the grid early.

beginDeviceOperation returns false if an operation is already running. Otherwise it sets the flag and locks the view immediately, instead of waiting for a reload. endDeviceOperation is called from the worker after its server call returns. It posts one action that clears the flag and calls reloadPresets. I call reloadPresets there rather than just updating enablement on purpose. reloadPresets reads activePresetIndex, presetIsEdited and presetNames fresh from the server, so when the view unlocks, activePresetIndex matches what the server now reports. The next arrow key can't step from a stale slot, whatever order the server's own pushed reload and this action end up in.

I considered relying only on handleKeyEvent's existing !mainGrid.IsEnabled test and setting mainGrid.IsEnabled directly in each operation. That fails at the first reload that arrives mid-operation: reloadPresets would overwrite the value from the connection state alone and unlock the view. Any change in the listened parameters triggers a reload, including presetDidChange and presetNames, which a restore probably changes. Keeping the busy state in its own field and combining it in one place avoids that. I also considered queueing requests made while busy instead of dropping them. Replaying a stale "recall slot 3" after a restore has replaced every preset is worse than ignoring it, and dropping matches how keys are already ignored when the view is offline or in tuner mode.

In recallPreset I check the flag before confirmLeavingEditedSettings. The user shouldn't answer an unsaved-changes prompt for a recall that will be dropped. beginDeviceOperation then checks again after the prompt, because MessageBox.Show runs a nested message loop and dispatcher work can run while it is open. The worker calls endDeviceOperation after setIntParamValue returns. The comment claiming the buttons are not changed there becomes false, because the view is now locked there. I'm rewording it: labels and highlights still change only when reloadPresets runs, and the controls stay locked until the call returns.

storePreset gets the same pattern. An early return at the top keeps a store from a menu item opened before a recall started from running over it, and it skips the overwrite warning in that case. beginDeviceOperation sits right before the worker starts. The worker calls endDeviceOperation as soon as setDictionaryParamValue returns, before reporting success or posting the failure box. Status and failure text are unchanged.

In runDeviceCommandBehindBlastShield the begin call comes before showBlastShieldWithCountdown, so a refused request never shows the shield. The end call comes right after hideBlastShield, so the shield and the lock clear together. The backup and restore buttons are probably inside mainGrid, since its comment says it disables every preset control, so a second backup or restore normally can't be requested while one runs. If one is, it is dropped before any shield or thread appears.

handleKeyEvent itself needs no logic change. Its !mainGrid.IsEnabled test now covers the busy state as well. Only its comment, which lists offline and tuner as the reasons for a locked screen, needs the running operation added. The Handled behaviour stays the same: a key that arrives while busy returns before index is chosen, so Handled stays false and the key keeps routing, as it does offline today.

A few edge cases remain. If the device disconnects during an operation, the server call probably returns an error. The worker still reaches endDeviceOperation, and the reload then leaves the grid disabled because isConnectedToDevice() is false. The name text box sits in mainGrid, so it is also disabled during a store, recall or restore. That seems right, because storePreset has already read the name by then. A recall of the already active slot, which is how edits get reverted, goes through the same lock. Several quick parameter changes still each queue their own reload, as today. That is harmless, because each reload now respects the flag.

A test should pin down four things. First, starting a restore and then calling handleKeyEvent with D3 leaves Handled false and starts no recall. Second, two Right presses from slot 0 with no reload between them produce exactly one recall, to index 1. Third, after the worker finishes, mainGrid.IsEnabled is true again when connected and activePresetIndex equals the server's value. Fourth, a store requested while busy shows no overwrite prompt and sends no storePreset command.

@@ -64,6 +64,12 @@
         /// closes.
         /// </summary>
         private string backupFileName = "";
+        /// <summary>
+        /// True from the moment a recall, store, backup or restore is started until its worker
+        /// thread has returned from the server; only read and written on the UI thread, so only
+        /// one device operation runs at a time.
+        /// </summary>
+        private bool deviceOperationInProgress = false;
 
         /// <summary>
         /// The parameters this view listens to; setParamValue treats a change to any of them the
@@ -167,9 +173,7 @@
             }
 
             activePresetIndex = newActivePresetIndex;
-            // Disables every preset control while no device is connected; handleKeyEvent checks
-            // the same flag.
-            mainGrid.IsEnabled = EngineInterfaceUtils.isConnectedToDevice();
+            updateControlsEnabled();
         }
 
         private string getPresetName(int index)
@@ -186,19 +190,68 @@
             return "";
         }
 
+        // MARK: Device Operations
+
+        private void updateControlsEnabled()
+        {
+            // Disables every preset control while no device is connected or while a device
+            // operation is running; handleKeyEvent checks the same flag.
+            mainGrid.IsEnabled = EngineInterfaceUtils.isConnectedToDevice() && !deviceOperationInProgress;
+        }
+
+        /// <summary>
+        /// Marks a device operation as started and locks the preset controls at once. Returns false
+        /// if another operation is still running, in which case the caller drops its request.
+        /// </summary>
+        private bool beginDeviceOperation()
+        {
+            if (deviceOperationInProgress)
+                return false;
+
+            deviceOperationInProgress = true;
+            updateControlsEnabled();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called from a worker thread once its server call has returned. The flag is cleared on
+        /// the UI thread, and the presets are reloaded there so the next request starts from the
+        /// slot the server now reports as active.
+        /// </summary>
+        private void endDeviceOperation()
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                deviceOperationInProgress = false;
+                reloadPresets();
+            }));
+        }
+
         // MARK: Recall
 
         private void recallPreset(int index)
         {
+            // A request made while another device operation runs is dropped, before any prompt.
+            if (deviceOperationInProgress)
+                return;
+
             // Declining the warning leaves both the device and the display untouched.
             if (!confirmLeavingEditedSettings())
                 return;
 
-            // The server call runs off the UI thread, and the buttons are not changed here; they
-            // change only when reloadPresets next runs.
+            // Checked again, since the prompt runs a nested message loop.
+            if (!beginDeviceOperation())
+                return;
+
+            // The server call runs off the UI thread, and the labels and highlights are not changed
+            // here; they change when reloadPresets next runs. The controls stay locked until the
+            // call returns.
             new Thread(() =>
             {
                 ParamValueServer.Instance.setIntParamValue("presets", "activePresetIndex", index);
+
+                endDeviceOperation();
             }).Start();
         }
 
@@ -217,7 +270,7 @@
 
         public void handleKeyEvent(KeyEventArgs e)
         {
-            // keys typed into the name field, or the screen is locked (offline, tuner)
+            // keys typed into the name field, or the screen is locked (offline, device operation running, tuner)
             if (e.OriginalSource is TextBox || !mainGrid.IsEnabled || EngineInterfaceUtils.tunerModeIsActive())
                 return;
 
@@ -277,6 +330,10 @@
 
         private void storePreset(int index)
         {
+            // A store chosen while another device operation runs is dropped without a prompt.
+            if (deviceOperationInProgress)
+                return;
+
             if (Convert.ToBoolean(AppProperties.Instance.getAppProperty(AppProperties.appPropertyKeyWarnOfDeviceResourceOverwrite)))
             {
                 MessageBoxResult result = MessageBox.Show("Preset " + (index + 1).ToString() + " \"" + getPresetName(index) + "\" on your THR amp will be replaced by the current settings. Continue?", "Overwrite Preset", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -293,11 +350,16 @@
             storeCommand["index"] = index;
             storeCommand["name"] = (name == "") ? getPresetName(index) : name;
 
+            if (!beginDeviceOperation())
+                return;
+
             // The command is built on the UI thread before the thread starts, so the worker never
             // touches the text box.
             new Thread(() =>
             {
                 EngineInterfaceError error = ParamValueServer.Instance.setDictionaryParamValue("deviceCommand", "storePreset", storeCommand);
+
+                endDeviceOperation();
 
                 if (error == EngineInterfaceError.success)
                 {
@@ -364,6 +426,11 @@
         {
             // The countdown runs for the expected duration passed in; the worker hides the shield
             // once the command returns, whether it succeeded or failed.
+            // A command requested while another device operation runs is dropped before the
+            // shield is shown.
+            if (!beginDeviceOperation())
+                return;
+
             blastShieldInterface.showBlastShieldWithCountdown(durationSecs, operationName, true);
 
             new Thread(() =>
@@ -372,6 +439,7 @@
                 EngineInterfaceError error = ParamValueServer.Instance.setStringParamValue("deviceCommand", command, filePath);
 
                 blastShieldInterface.hideBlastShield();
+                endDeviceOperation();
 
                 if (error == EngineInterfaceError.success)
                 {
